When sending fingerprint templates from a file in batches, a failed record is skipped and its error is lost if a later record succeeds. Callers need a way to ask for the batch to stop at the first failure and retry that record on the next call. Existing calls must behave as they do now.

Each pass of the loop in send_file_id_templates overwrites sendResult, and the method returns whatever the last send gave. A nonzero result only keeps done from growing; the loop carries on. By then elapsedTicks has also moved past the record, since it is compared with fileLength just before the send. A caller therefore cannot reliably see the failure and has no way to return to that record short of calling get_fp_file_params again and starting over from the first record.

Take a step of 3 where the sends give 0, 5 and 0. Today the method returns 0, done grows by the template counts of the first and third records, and the second is silently missed. With stopping requested, it returns 5 after the second send, done grows by the first record's count only, and elapsedTicks points at the start of the second record again. If the failing record is the last in the file, lastIdF is true today along with the error. In the new mode it has to go back to false, because that record is still to be sent and a caller looping until lastIdF would otherwise finish too early.

I considered remembering the first error and still sending the rest. That would report the failure but not allow a retry, because the saved offset would already be beyond the record. Always stopping would change results for present callers, so the behaviour is opt-in through a longer overload, and the four-argument form passes false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, which matters if something binds to it.

The rewind has to cover the five-byte prefix as well as size, or the next call would start reading mid-record. A record that always fails will be retried forever in this mode; a caller can step past it with the four-argument form and a step of 1. The closing comment about unreported failures becomes true only without the option, so it needs rewording. A test should pin down the 0, 5, 0 case in both modes, a failure on the final record, and a following call that resends the failed ID.

@@ -199,6 +199,14 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public short send_file_id_templates(LINK_PARAMS_TYPE cbf, byte step, ref ushort done, ref bool lastIdF)
+        {
+            return send_file_id_templates(cbf, step, false, ref done, ref lastIdF);
+        }
+
+        // With stopOnError set, the batch ends at the first failed send and the next call starts
+        // again with the record that failed.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public short send_file_id_templates(LINK_PARAMS_TYPE cbf, byte step, bool stopOnError, ref ushort done, ref bool lastIdF)
         {
             BinaryReader reader;
             FileStream stream;
@@ -245,14 +253,22 @@
                 // when a send succeeds.
                 if (sendResult == 0)
                     done = (ushort)(done + templateCount);
+                else if (stopOnError)
+                {
+                    // Step back over the 5-byte prefix and the template data; the record is still
+                    // to be sent, so it cannot count as the last one yet.
+                    elapsedTicks -= 5u + size;
+                    lastIdF = false;
+                    break;
+                }
                 if (lastIdF)
                     break;
             }
 
             CloseStream(stream);
             CloseReader(reader);
-            // Only the result of the last send is returned; earlier failures inside the batch are
-            // not reported.
+            // Only the result of the last send is returned; unless stopOnError is set, earlier
+            // failures inside the batch are not reported.
             return sendResult;
         }
     }
